IssueSeverityIcon shows a visible icon even when Severity holds a number that matches no member of EIssueSeverity, and the icon name is then just that number. Such a value should leave the icon hidden, exactly as an unset severity does, so the UI never presents a meaningless icon.

OnSeverityChangedEvent only asks whether the new severity is null. Anything else is turned into IconName through ToString and made visible. A C# enum variable can hold any value of its underlying type, though, so a cast from a stored or computed number can reach this property without naming a member. ToString then returns the digits instead of a name. The XAML content binds to IconName and most likely picks its picture by that name, so it would probably end up with a visible element that has nothing sensible to draw.

Take a value of 99, assuming no member has it. Today IconName becomes "99" and IconVisibility becomes Visible. With the condition also requiring Enum.IsDefined, 99 goes to the else branch: IconName is "Info" and IconVisibility is Collapsed. A defined member named X still gives "X" and Visible, and null still gives "Info" and Collapsed. The null test stays first, so severity.Value is only read when there is one.

I considered keeping the icon visible with "Info" for unknown values, but that would tell the user the issue is informational when its severity is simply not known. Rejecting the value when the property is set would be harsher, since an assignment that is accepted today would start to throw. Reusing the existing null outcome needs no new state. Severity itself keeps whatever was assigned; only the two derived properties differ. One thing still has to be checked: if EIssueSeverity is used as a combinable flags enum, an unnamed combination would now be hidden too, though the singular name makes that unlikely.

Enum needs the System namespace, and the comments that describe when the icon shows and when "Info" is restored have to mention the unnamed case. A test should set a defined member, then an undefined value, and expect "Info" and Collapsed, which proves that the earlier name does not linger. It should then set a defined member again and expect its name and Visible, and finish with null to pin the existing behaviour.

@@ -1,10 +1,11 @@
 /*
  * Shows an icon for an issue severity. Setting Severity runs OnSeverityChangedEvent, which fills
- * the read-only IconName and IconVisibility properties that the XAML content binds to. A non-null
- * severity makes the icon visible and uses the enum member's name as IconName. Null restores
- * "Info" and collapses the icon. The registered defaults match the null case, so a control whose
- * Severity is never set stays hidden.
+ * the read-only IconName and IconVisibility properties that the XAML content binds to. A severity
+ * that is a named member of the enum makes the icon visible and uses the member's name as
+ * IconName. Null, or a value with no named member, restores "Info" and collapses the icon. The
+ * registered defaults match the null case, so a control whose Severity is never set stays hidden.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using PelteRa.Models;
@@ -37,7 +38,7 @@
 
         /// <summary>
         /// Holds the severity's enum name, so a member named X gives "X". "Info" is the value
-        /// restored whenever Severity is null.
+        /// restored whenever Severity is null or is not a named member.
         /// </summary>
         internal static readonly DependencyPropertyKey IconNamePropertyKey =
             DependencyProperty.RegisterReadOnly("IconName", typeof(string), typeof(IssueSeverityIcon),
@@ -95,7 +96,10 @@
             if(d is IssueSeverityIcon control)
             {
                 var severity = (EIssueSeverity?)e.NewValue;
-                if(severity != null)
+
+                // An enum variable can hold a number that no member has. ToString would give that
+                // number instead of a name, so such a value is treated like null.
+                if(severity != null && Enum.IsDefined(typeof(EIssueSeverity), severity.Value))
                 {
                     control.IconName = severity.Value.ToString();
                     control.IconVisibility = Visibility.Visible;
